Logging out through the v2 endpoint ends the session on the server, but the client object still holds that session as its current one. Code that keeps using the client therefore looks signed in, and its session-based calls carry a dead token. Once a logout succeeds, the client should have no current session. If the logout call fails, the session should stay so the caller can retry. If a new login on the same client completes while the logout is still waiting, the new session must survive. Login behaviour and the returned payloads stay as they are.

The two methods that matter here are security_login and security_logout. Login writes a new Session into glueClient.CurrentSession from the response payload. Logout posts to the logout endpoint with the UseSession flag and returns the payload, and that is all it does. The comment at the top of its body even says so: it does not clear CurrentSession, and the local session object survives logout.

That asymmetry is the bug. Login keeps the client in step with the server, and logout lets the two drift apart. After a successful logout, CurrentSession still holds an AuthToken, an AccountId and an AccountHostName for something the server has ended. Anything that checks whether the client has a session gets the wrong answer, and any later call with UseSession probably sends the old token and is turned away by the server, far from the real cause.

A concrete case: a client holds session object S1 with token "t-1". The caller awaits security_logout and the server accepts it. Under the present code CurrentSession is still S1, token "t-1" included. Under the new code CurrentSession is null once the task completes, and the caller receives the same response.Payload as before.

The obvious cure is to assign null right after the awaited post. I don't want to stop there, because the post is asynchronous and the same client can be signed in again while it is pending. Say S1 is being logged out and security_login finishes in the meantime with S2, token "t-2". An unconditional null then throws away S2, which is live, and the user who has just signed in is signed out locally. That would trade one mismatch for another.

So logout remembers which session it is ending. It reads CurrentSession before the request goes out, and when the answer arrives it clears the property only if the same object is still there. In the example the remembered object is S1 and the current one is S2, so nothing is cleared and "t-2" stays in use. In the plain case both are S1 and the property becomes null.

I compare by reference rather than by content. Login always builds a new Session, even for the same user and the same account, so identity answers the precise question of whether anyone has replaced the session since the logout started. Comparing AccountId would be wrong, since two logins to one account share it. Comparing tokens would probably work, but it adds an assumption about how tokens are issued that I don't need. This does rely on the CurrentSession getter handing back the stored object rather than a copy, which is worth confirming in the client implementation.

The check and the clear are two steps, and the awaits use ConfigureAwait(false), so a login and a logout can resume on different threads at the same moment. Without protection, login could store S2 between logout's comparison and its assignment, and S2 would be lost after all. For that reason both writes go through one private lock. Login's assignment has to take it too, because a lock held by only one side protects nothing.

The lock is a single static object in the extension class. An extension class has no per-client state, and locking on the client itself would mean locking on an object that other code can also lock. The cost is that unrelated clients share the gate, but it is held only for a reference comparison and a property write, never across a request, so contention should be negligible. Code elsewhere that sets CurrentSession directly does not take this lock, and it would be left with a very small window in which its write could be overwritten. I accept that.

Failure needs a deliberate choice. If the post throws, control never reaches the clearing step, so the session remains. I think that is right: after a network error the server may still regard the token as live, and dropping it locally would leave the caller no way to try the logout again. Using a finally block to clear in every case would make the client look tidy while possibly leaving a session open on the server.

A client with no session at all is harmless. The remembered value is null, and whatever the post does in that situation it still does. If it succeeds and the property is still null, null is written over null. If a login completes meanwhile, the new object does not match null and stays.

One gap remains by design. If another login replaces the session after logout reads the property but before the request is built, the request may carry the newer token while logout remembers the older object. Closing it would need the request layer to accept an explicit session, which is a larger change than this fault deserves. Reading the property immediately before the post keeps the gap as small as this class can make it.

On the login side the outcome must not move. The session is still built completely before it is stored, so an account_id of "abc" makes Guid.Parse throw a FormatException and a null one an ArgumentNullException, and in both cases the old session stays in place, exactly as now. The only difference is that the finished object goes into a local first and is stored under the lock. The comments around it should say that, and the logout comment that describes the surviving session has to go, because it becomes false.

For existing callers, I know that the account helper logs out on a client it creates for that very call and waits for it. That keeps compiling and still waits for the same request; only that client's own reference is cleared. The Session object itself is not altered, so if the plug-in holds the same object somewhere else, that copy of the reference is untouched. Code that reads CurrentSession after a logout now has to expect null, so I document it on the method. How the client reacts to a session-based call with no session still has to be checked.

Tests should use a fake IGlueClient whose logout response can be held back. One case logs out normally and expects null together with the unchanged payload. One makes the post throw and expects the original object to remain. One starts the logout, completes a login, releases the logout and expects the login's session to be current. A last case logs in with a malformed account_id and expects the previous session to stay. The lock is hard to prove with a test, so I leave its reason in a comment instead.

@@ -12,10 +12,19 @@
     /// <summary>
     /// Extension methods for the v2 user and security endpoints; each call passes
     /// ClientRequestFlags.IsV2, and only calls that also pass UseSession depend on the current
-    /// session.
+    /// session. Two calls change IGlueClient.CurrentSession: security_login replaces it once the
+    /// server has accepted the credentials, and security_logout clears it once the server has
+    /// ended it. The other calls leave it alone.
     /// </summary>
     public static class LoginV2Extensions
     {
+        /// <summary>
+        /// Guards every write this class makes to CurrentSession. Login and logout resume on
+        /// whichever thread completes their request, so the two can finish at the same moment.
+        /// It is held only for the comparison and the assignment, never across a request.
+        /// </summary>
+        private static readonly object SessionGate = new object();
+
         /// <summary>
         /// Fetch user information.
         /// </summary>
@@ -45,6 +54,8 @@
 
         /// <summary>
         /// Authentication by user's login name and password.
+        /// On success the client's current session is replaced by the one the server has just
+        /// issued. When the call throws, the session the client had before stays in place.
         /// </summary>
         /// <param name="glueClient">Glue Client.</param>
         /// <param name="companyId">The ID of the company the user generates the login for.</param>
@@ -68,35 +79,49 @@
                     new Parameter("password", password)
                     ).ConfigureAwait(false);
 
-            // NOTE: Overwrite the current session
-            glueClient.CurrentSession = new Session
+            // Build the whole session before touching the client: Guid.Parse throws on a missing or
+            // malformed account_id, and then the old session stays in place.
+            var newSession = new Session
             {
                 AuthToken = response.Payload.auth_token,
                 AccountId = Guid.Parse(response.Payload.account_id),
                 AccountHostName = response.Payload.account_hostname,
             };
 
-            // By this point the previous session has been replaced even if the caller ignores the
-            // payload; Guid.Parse throws on a missing or malformed account_id, and then the old
-            // session stays in place.
+            // NOTE: Overwrite the current session, even if the caller ignores the payload. A logout
+            // that is still waiting for its answer sees a different object and leaves it alone.
+            ReplaceSession(glueClient, newSession);
+
             return response.Payload;
         }
 
         /// <summary>
         /// Logout authorized user.
-        /// </summary>
+        /// On success the client's current session is cleared, so CurrentSession is null
+        /// afterwards. When the call throws, the session is kept and the logout can be tried
+        /// again. A session that a login has stored on the same client in the meantime is kept
+        /// as well.
+        /// </summary>
+        /// <param name="glueClient">Glue Client.</param>
         /// <returns>See Response Payload section</returns>
         public static async Task<security_logout_response_v1> security_logout(
             this IGlueClient glueClient)
         {
-            // Needs the current session; this method does not clear glueClient.CurrentSession, so
-            // the local session object survives logout.
+            // Needs the current session. Remember which one is being ended, because a login on the
+            // same client may replace it before the server answers.
+            var endedSession = glueClient.CurrentSession;
+
             IClientResponse<security_logout_response_v1> response =
                 await glueClient.PostForm<security_logout_response_v1>(
                     "security/v1/logout",
                     ClientRequestFlags.IsV2 | ClientRequestFlags.UseSession,
                     new RequestHints()
                     ).ConfigureAwait(false);
+
+            // Only reached when the request succeeded. After a failure the server may still hold
+            // the session, so the client must not forget its token.
+            EndSession(glueClient, endedSession);
+
             return response.Payload;
         }
 
@@ -163,5 +188,41 @@
                     ).ConfigureAwait(false);
             return response.Payload;
         }
+
+        /// <summary>
+        /// Makes a freshly issued session the client's current one, whatever was there before.
+        /// </summary>
+        /// <param name="glueClient">Glue Client.</param>
+        /// <param name="newSession">Session built from a successful login response.</param>
+        private static void ReplaceSession(IGlueClient glueClient, Session newSession)
+        {
+            // Takes the gate so that the write cannot fall between the comparison and the
+            // assignment in EndSession.
+            lock (SessionGate)
+            {
+                glueClient.CurrentSession = newSession;
+            }
+        }
+
+        /// <summary>
+        /// Clears the client's current session, provided it is still the one that has been
+        /// logged out.
+        /// </summary>
+        /// <param name="glueClient">Glue Client.</param>
+        /// <param name="endedSession">
+        /// The session that was current when the logout started; used for its identity only.
+        /// </param>
+        private static void EndSession(IGlueClient glueClient, object endedSession)
+        {
+            lock (SessionGate)
+            {
+                // Compared by reference: a new login, even for the same user and account, stores
+                // a new object with a live token, and that one must not be dropped.
+                if (object.ReferenceEquals(glueClient.CurrentSession, endedSession))
+                {
+                    glueClient.CurrentSession = null;
+                }
+            }
+        }
     }
 }
